The limits in SysMsgFilter are hard to maintain. The highest message ID is written out as a bare hex literal in the constructor and again in the Max setter. The highest type is likewise an unnamed number, and each setter spells out its own chain of ifs to do plain range limiting. Changing or checking a limit means finding every copy. Each limit should be stated once under a meaningful name, and the setters should read as the simple range rules they are. Defaults, accepted values and the way out-of-range input is corrected must stay exactly as today.

The class holds three numbers, a type and an ID range, and its setters never reject anything: they pull an out-of-range value back to the nearest allowed one and store that. This is sensible behaviour for a filter, and I want to keep it. What bothers me is how it is written. The three setters are mostly if blocks that overwrite `value` before a single assignment at the end, so a reader has to run the branches mentally to see that each is just a limit.

The numbers are the second half of the problem. `0xFFFFFF` occurs three times: once in the constructor as the default for `max`, and twice in the `Max` setter, in the comparison and in the assignment below it. `0x1F` occurs twice in the `SysMsgType` setter. Nothing ties the constructor's default to the setter's ceiling, although they are clearly meant to be the same: a new filter covers the whole ID range. If someone altered one and missed another, the default could exceed what the setter accepts, or the check could disagree with the value it substitutes.

These limits are not arbitrary either. The code that writes the logger configuration masks the type with `0x1f`, shifts it left by 24 bits, and combines it with the IDs masked by `0xffffff`. So five bits for the type and 24 bits for the ID are the widths the record format has room for. I put that in the comments on two private constants, `MaxSysMsgType` and `MaxSysMsgId`, so the reason for the numbers sits beside them. I keep them private because nothing outside needs them for this purpose, and a public constant would be a new promise to callers.

For the setters I use `Math.Min` and `Math.Max`, which have `uint` overloads, so there is no conversion and no cast. A private clamp helper taking a lower and an upper bound is the obvious alternative, but only `Max` has two effective bounds. `SysMsgType` and `Min` are unsigned with an upper bound only, so they would pass a pointless zero, and the helper would add more lines than it saves. The cost of my choice is a `using System;` at the top, which is cheap.

The `Max` setter is the one where order deserves care. Today it first cuts the value to `0xFFFFFF` and then raises it to `min` if it is below. The new expression nests the same way: the inner `Math.Min` applies the ceiling and the outer `Math.Max` applies the floor, so the floor still has the last word. In practice the two cannot conflict, because `min` starts at 0 and its setter never lets it above `max`, which itself stays at or below the ceiling. Keeping the order anyway means I do not have to lean on that argument.

Some values make this concrete. With a fresh filter, setting `Max` to `0x1000000` enters the first if today and stores `0xFFFFFF`; afterwards the inner call yields `0xFFFFFF` and the outer one compares it with 0 and keeps it. With `min` at `0x100`, setting `Max` to `0x10` passes the first check, fails the second and stores `0x100`; the new form takes `0x10` from the inner call and `0x100` from the outer one.

The other two setters are simpler. A `SysMsgType` of `0x25` becomes `0x1F` before and after, while `0x1F` itself is stored untouched, since the present comparison is strictly greater and `Math.Min` of two equal numbers is that number. For `Min`, with `max` at `0x200`, a value of `0x300` ends as `0x200` either way. The bound there has to remain the current field `this.max` and not the constant, otherwise the range could be turned inside out.

The order in which callers set the two ends matters with these rules, and I leave that alone. The code that loads filters from XML assigns `Max` before `Min`, which suits the present design because the lower end is then limited by the stored upper end. Since each setter still looks at the other field at the moment of assignment, a loaded filter ends up with the same range as now.

I considered replacing the constructor with field initialisers, since two of its three assignments set zero. I decided against it: it would shift when `max` gets its value relative to the base class constructor, for no real gain, and the explicit defaults are easy to read. There the constructor only swaps its literal for `MaxSysMsgId`.

Tests should pin the behaviour rather than the shape. I would check that a new filter has 0, `0xFFFFFF` and 0 for minimum, maximum and type, then each limit at the exact boundary and one above it. Two more cases matter: `Min` set above `Max`, and `Max` set below `Min`, each ending equal to the other bound. All of these should pass both before and after the rewrite, which is the point of it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DE.Velmerix.UniConf.Base.Model
 {
     /// <summary>
@@ -5,6 +7,16 @@
     /// </summary>
     public class SysMsgFilter : AbstractFilter
     {
+        /// <summary>
+        /// The highest SysMsg Type; the type occupies 5 bits in the logger configuration.
+        /// </summary>
+        private const uint MaxSysMsgType = 0x1F;
+
+        /// <summary>
+        /// The highest SysMsg ID; the ID occupies 24 bits in the logger configuration.
+        /// </summary>
+        private const uint MaxSysMsgId = 0xFFFFFF;
+
         private uint sysMsgType;
         private uint min, max;
 
@@ -14,7 +26,7 @@
         public SysMsgFilter()
         {
             this.min = 0;
-            this.max = 0xFFFFFF;
+            this.max = MaxSysMsgId;
             this.sysMsgType = 0;
         }
 
@@ -25,15 +37,7 @@
         public uint SysMsgType
         {
             get { return this.sysMsgType; }
-            set
-            {
-                if (value > 0x1F)
-                {
-                    value = 0x1F;
-                }
-
-                this.sysMsgType = value;
-            }
+            set { this.sysMsgType = Math.Min(value, MaxSysMsgType); }
         }
 
         /// <summary>
@@ -43,15 +47,7 @@
         public uint Min
         {
             get { return this.min; }
-            set
-            {
-                if (value > this.max)
-                {
-                    value = this.max;
-                }
-
-                this.min = value;
-            }
+            set { this.min = Math.Min(value, this.max); }
         }
 
         /// <summary>
@@ -61,20 +57,7 @@
         public uint Max
         {
             get { return this.max; }
-            set
-            {
-                if (value > 0xFFFFFF)
-                {
-                    value = 0xFFFFFF;
-                }
-
-                if (value < this.min)
-                {
-                    value = this.min;
-                }
-
-                this.max = value;
-            }
+            set { this.max = Math.Max(Math.Min(value, MaxSysMsgId), this.min); }
         }
 
         /// <summary>
